Text that reaches or exceeds its size limit is not written to the data link correctly. When an overlong name or path is cut, the cut can land inside a surrogate pair, so the peer receives half a character at the end. A fixed-size field that is completely filled also never has its last character marked as final, though a padded one does. Cut text should end on a whole character, even if it is then one char shorter than the limit, and every fixed field should finish with the final mark. Field sizes, the wire layout and text within the limit must stay unchanged.

Both write paths decide how much text to send with a plain minimum of the limit and the length of Value. That is right as arithmetic on chars, but a char in .NET is a UTF-16 code unit, not a character. Anything outside the basic plane, such as an emoji or a rarer CJK ideograph, takes two of them, a high surrogate followed by a low one. Math.Min knows nothing about that, so the cut can fall between the two.

Take the fixed form with m_size 4 and a Value of "abc" followed by U+1F600, which is five chars: a, b, c, D83D, DE00. Today actualSize is 4, so PutChars receives a, b, c and D83D. The low half is dropped and the high half goes out alone. A lone high surrogate is not valid text, and whatever encodes it will probably substitute something or hold it back waiting for a partner.

The second fault sits in the same method and shows up at the same boundary. PutChars is always called with false as its last argument, and true is passed only by the padding loop, on the NUL where i + 1 equals m_size. When the text fills the field the loop body never runs, so nothing in that write carries true. In the example above that is exactly what happens, and it also happens for a plain "abcd" in a field of 4, where no truncation is involved.

I take that flag to mean that the run of characters is complete, probably so that the link can flush its encoder. The way the loop computes it, true only on the very last position, supports that reading, and the length-prefixed form likewise ends with a NUL passed with true. The definition of PutChars still has to be checked, but if the reading holds, the two faults make each other worse: a dangling high surrogate followed by no flush could leave state behind that touches the next field.

The length-prefixed form has only the first fault. It settles size, sends size + 1, then the chars, then the NUL with true, so its ending is always marked. But with NameWrap's limit of 31, a name of thirty letters followed by U+1F600 is 32 chars long. Today size becomes 31, the length sent is 32, and the thirty-first char is a bare D83D.

Since both forms need the same decision, I want it in one place. A small static helper on DgCharWrap, FitLength, takes the chars and the limit and returns how many leading chars to send. If the value is no longer than the limit it returns the value's own length, which is what Math.Min gives now. If it is longer, it returns the limit, or one less when the limit falls inside a pair. It is protected, because DgStringWrap derives from DgCharWrap and is the other user.

The pair test is worth its own small method, because its bounds matter. It looks at the char just before the cut and the char just after it, so the index must be above zero and below the array length. FitLength only asks when the value is longer than the limit, which makes the upper bound safe already, and the lower bound covers a limit of zero. Char.IsSurrogatePair from the standard library then answers the actual question, so I need no surrogate ranges of my own.

I deliberately test for a real pair and not just for a high surrogate before the cut. If the caller's text already holds an unpaired high surrogate followed by an ordinary letter, the cut does not break anything that was whole, and dropping that char would be a repair nobody asked for. Such text is sent as it is today. The same goes for combining marks: separating an accent from its base letter still leaves valid text, so I leave that alone.

With the new count the fixed example gives actualSize 3. PutChars sends a, b and c with false, then the loop runs once for i equal to 3 and writes a NUL with true. The field is still four chars wide, so the stream stays aligned, and the flag arrives on the last position. For "abcd" in the same field the count is 4, it equals m_size, and PutChars itself gets true. For "ab" nothing differs from now: two chars with false, one NUL with false, one NUL with true.

For the 32-char name, size becomes 30, the length sent is 31, and thirty letters and the NUL follow. The length is computed from size after the cut, so it agrees with what comes after it without any further care. An unlimited wrapper, where Length is -1, still skips the cut entirely and sends the whole value, because I keep the existing check around the call and never hand -1 to the helper from there.

I consider cutting Value up front, in the constructors, and decide against it. Value has an internal setter, so a later assignment would bypass the cut. Some callers also read Value directly, for instance to build a label's name, and it should not change under them just because a wrapper has a limit. Deciding at write time leaves the wrapper's contents untouched and affects only what goes on the wire.

Throwing on overlong text is the other candidate, and it is worse. The summary on PathWrap states that paths over 255 chars are truncated on write, and callers pass user names and library paths through PathWrap.Put on that understanding. Replacing the orphaned half with a substitute char is no better, since it would send a character that was never in the text. Losing one more char from text that is already being shortened is the mildest outcome.

The wire format does not move. A fixed field still holds m_size chars with NUL padding after the text, and the string form still sends a length that counts its terminator, then the chars, then the NUL. The visible difference for a peer is that a truncated value may be one char shorter than the limit, and only when the limit falls inside a pair. The comments that describe truncation should say so, at the top and on NameWrap and PathWrap, because someone comparing lengths would otherwise be puzzled by 30 or 254.

A test should record the calls or the chars that reach the link and pin down the boundary for both forms. I would cover text one short of the limit, exactly at it, over it with ordinary letters, over it with a pair across the cut, and over it with a pair ending just at the cut, which must be kept whole. For the fixed form it should also assert that exactly one call carries true and that it is the last one. A pair across a limit of 1 is worth a case too: the count drops to 0 and the field is a single NUL.

@@ -3,8 +3,9 @@
  * subclasses always send and receive exactly the buffer size in chars: short values are padded
  * with NUL, long ones truncated, and a read ends at the first NUL. DgStringWrap and its subclasses
  * send a length that counts a trailing NUL, then the chars, then that NUL; a maxSize of -1 means
- * no limit. The static Get and Put helpers build a temporary wrapper, run Read or Write once, and
- * return the text.
+ * no limit. Truncation never cuts a surrogate pair in half: a pair that does not fit is left out
+ * whole, so a truncated value can be one char shorter than its limit. The static Get and Put
+ * helpers build a temporary wrapper, run Read or Write once, and return the text.
  */
 using CYRIVO.DataGate.Common;
 using CYRIVO.DataGate.Common.Util;
@@ -59,9 +60,16 @@
         public virtual void Write(DataLink dataLink)
         {
             // With m_size 5 and Value "abc", three chars are written and then two NULs; with Value
-            // longer than m_size, the extra chars are dropped.
-            int actualSize = Math.Min(m_size, Value.Length);
-            dataLink.PutChars(Value, 0, actualSize, false);
+            // longer than m_size, the extra chars are dropped. If the cut would fall inside a
+            // surrogate pair, the whole pair is dropped and a NUL fills the position left over.
+            int actualSize = FitLength(Value, m_size);
+
+            // The last char of the field must be passed with true. Normally that is the final
+            // padding NUL, but text that fills the field leaves no padding, so the text itself
+            // has to carry the mark.
+            bool fillsField = actualSize == m_size;
+            dataLink.PutChars(Value, 0, actualSize, fillsField);
+
             for (int i = actualSize; i < m_size; i++)
                 dataLink.PutChar('\0', (i + 1) == m_size);
         }
@@ -69,6 +77,35 @@
         internal char[] Value { get; set; }
 
         internal int Length { get { return m_size; } }
+
+        /// <summary>
+        /// Decides how many leading chars of a value are sent when at most maxSize chars fit.
+        /// </summary>
+        /// <param name="value">The chars about to be written.</param>
+        /// <param name="maxSize">The char limit; the unbounded -1 must be handled by the caller.</param>
+        /// <returns>
+        /// The full length if the value fits, otherwise maxSize, or maxSize - 1 when a cut at
+        /// maxSize would separate the two halves of a surrogate pair.
+        /// </returns>
+        protected static int FitLength(char[] value, int maxSize)
+        {
+            if (value.Length <= maxSize)
+                return value.Length;
+
+            // With maxSize 4, "abcde" gives 4, while "abc" followed by a surrogate pair gives 3.
+            return SplitsPair(value, maxSize) ? maxSize - 1 : maxSize;
+        }
+
+        /// <summary>
+        /// Tells whether ending the text just before index would cut a surrogate pair in half.
+        /// A surrogate that has no partner in the value to begin with does not count.
+        /// </summary>
+        private static bool SplitsPair(char[] value, int index)
+        {
+            return index > 0
+                && index < value.Length
+                && Char.IsSurrogatePair(value[index - 1], value[index]);
+        }
 
         public override string ToString()
         {
@@ -118,8 +155,10 @@
         {
             int size = Value.Length;
             if (Length != -1)
-                size = Math.Min(Length, Value.Length);
-            // For "abc" this sends 4, then a, b, c, then the NUL.
+                size = FitLength(Value, Length);
+            // For "abc" this sends 4, then a, b, c, then the NUL. The length is taken after the
+            // cut, so with a limit of 3, "ab" followed by a surrogate pair sends 3, then a, b,
+            // then the NUL.
             dataLink.PutLong(size + 1);
             dataLink.PutChars(Value, 0, size, false);
 
@@ -178,6 +217,10 @@
 
     internal class NameWrap : DgStringWrap
     {
+        /// <summary>
+        /// Names over 31 chars are truncated on write, to 30 if char 31 is the first half of a
+        /// surrogate pair.
+        /// </summary>
         internal NameWrap(string dgname)
             : base(dgname, 31)
         {
@@ -200,7 +243,8 @@
     internal class PathWrap : DgStringWrap
     {
         /// <summary>
-        /// Paths over 255 chars are truncated on write and rejected on read.
+        /// Paths over 255 chars are truncated on write and rejected on read. The truncated path
+        /// has 254 chars if char 255 is the first half of a surrogate pair.
         /// </summary>
         internal PathWrap(string dgpath)
             : base(dgpath, 255)
